The About page's release badge and the diagnostics summary only show a release label and channel when the build stamps them as separate assembly metadata. A build whose informational version is "1.4.0-rc2-nightly" but carries no such metadata shows an empty label and channel, even though the version string already says "RC2" and "nightly". Local test builds also display badly: "2.1.0-local-test" is shown as "2.1.0 local". Label and channel should come from the version string when metadata is missing, and the local-test marker should never leak into what users see.

Today the class reads two separate sources of release information. ReleaseLabel and ReleaseChannel come only from AssemblyMetadataAttribute entries and fall back to an empty string. DisplayVersion, meanwhile, runs the informational version through a regex that already splits out a base version, a pre-release label and a trailing channel. The label is used for display, but the channel group is captured and then thrown away, and the parsed label is never offered to anything else.

That means a build pipeline that only sets the informational version gets a half-empty release badge. The settings page joins ReleaseLabel, ReleaseChannel and ReleaseDate into a badge and writes ReleaseChannel into the diagnostics summary, so both are blank for such builds, while the version text happily shows "PhotoAny 1.4.0 RC2". The information is in hand; it just isn't shared.

The second problem is the "-local-test" marker. The unmatched branch strips it, which shows the intent: that marker is not meant to be visible. But the matched branch never strips it. For "2.1.0-local-test" the label pattern [a-z]+\d* happily takes "local" as the label and "test" as the channel, so DisplayVersion comes out as "2.1.0 local". For "1.4.0-rc2-local-test" the label is right but the channel group would swallow "local-test", which matters as soon as the channel is exposed. So the marker has to go before matching, not only in the failure branch.

My plan is to split the work into three small steps. A normalisation step trims, drops a leading v or V, and removes the marker; it is exactly the expression the unmatched branch uses today, so unmatched input keeps returning the same text. A parse step runs the existing regex unchanged on the normalised text and returns a small private record holding the base version, the label and the channel, or null when nothing matches. The record also knows how to present its label: release candidates in upper case, anything else as written. ToProductVersion then becomes a thin formatter over that record, and ReleaseLabel and ReleaseChannel pass the record's display label and channel as the fallback to GetMetadata.

I prefer this over bolting a second regex onto the two properties, which would duplicate the pattern and the rc upper-casing and let display and badge drift apart. I also keep GetMetadata as the first source: when a pipeline does stamp AppReleaseLabel or AppReleaseChannel, that value still wins, and the version-derived value is only a fallback in the same slot where the empty string sits today. The regex itself stays as it is; the unused patch group is not my concern here, and changing the pattern would change DisplayVersion for inputs I am not trying to touch.

Worked through with values: "1.4.0-rc2-nightly+abc123" today gives DisplayVersion "1.4.0 RC2", ReleaseLabel "" and ReleaseChannel "". Afterwards DisplayVersion is still "1.4.0 RC2", ReleaseLabel is "RC2" and ReleaseChannel is "nightly"; the build metadata after the plus sign is never reached by the start-anchored match. "2.1.0-local-test" today gives "2.1.0 local"; afterwards the marker is gone before matching, so the result is "2.1.0" with an empty label and channel. "2.0-beta1" stays "2.0 beta1" with label "beta1".

Edge cases: the channel character class allows hyphens, so a string such as "1.0-rc1-stable-" would capture "stable-"; I trim hyphens from the channel so the badge does not show a dangling dash. A version with no label leaves both label and channel empty, because the channel group only exists after a label, and DisplayLabel on an empty label is empty since the rc check fails on it. Replace removes every occurrence of the marker case-insensitively, matching what the unmatched branch already did. InformationalVersion itself is untouched, so the license service, trial store and update check, which all consume that raw string, see no difference.

Caller-visible differences are deliberate and limited to the requested ones: ReleaseLabel and ReleaseChannel can now be non-empty without metadata, which the badge and the diagnostics "Channel=" line will reflect, and DisplayVersion, FullDisplayName and AboutLine no longer show "local" for local-test builds. ProductId, ReleaseDate, WindowTitle and the metadata lookup rules stay as they are. The header comment needs a sentence about the new fallback, and the existing comment about unmatched text stays true because the normalisation is the same expression.

The parsing is still redone on each access, in keeping with the file's stated choice not to cache anything; two more properties now parse the version, which is cheap and keeps the behaviour honest if metadata differs between assemblies in tests.

A test should pin the three example strings above for display version, label and channel, including the upper-cased "RC2", the dropped local-test marker both alone and after an rc label, and that explicit metadata still overrides the derived values. Since the helpers are private, those checks probably have to go through the public properties on a build with known attributes or through a small internal seam added later; the existing update-check test that parses InformationalVersion is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Derives product naming and version text from the running assembly's attributes. Metadata entries
  * are looked up by key with a fallback, and the display version is parsed from the informational
- * version, falling back to the assembly version. Each property re-reads the attributes on every
+ * version, falling back to the assembly version. When no release label or channel is stamped as
+ * metadata, both are taken from the informational version's pre-release suffix, so
+ * "1.4.0-rc2-nightly" gives "RC2" and "nightly". Each property re-reads the attributes on every
  * access; nothing is cached.
  */
 using System.Reflection;
@@ -13,8 +15,12 @@
 {
     public const string ProductName = "PhotoAny";
     public static string ProductId => GetMetadata("AppProductId", "photoany-desktop");
-    public static string ReleaseLabel => GetMetadata("AppReleaseLabel", string.Empty);
-    public static string ReleaseChannel => GetMetadata("AppReleaseChannel", string.Empty);
+    public static string ReleaseLabel => GetMetadata(
+        "AppReleaseLabel",
+        ParseVersion(InformationalVersion)?.DisplayLabel ?? string.Empty);
+    public static string ReleaseChannel => GetMetadata(
+        "AppReleaseChannel",
+        ParseVersion(InformationalVersion)?.Channel ?? string.Empty);
     public static string ReleaseDate => GetMetadata("AppReleaseDate", string.Empty);
 
     public static string InformationalVersion => GetInformationalVersion();
@@ -28,6 +34,16 @@
     public static string AboutLine => DisplayVersion;
 
     private static Assembly Assembly => typeof(AppVersionInfo).Assembly;
+
+    private const string LocalTestMarker = "-local-test";
+
+    private sealed record VersionParts(string BaseVersion, string Label, string Channel)
+    {
+        // Release candidates are shown upper-case ("RC2"); other labels keep their case.
+        public string DisplayLabel => Regex.IsMatch(Label, @"^rc\d+$", RegexOptions.IgnoreCase)
+            ? Label.ToUpperInvariant()
+            : Label;
+    }
 
     private static string GetInformationalVersion()
     {
@@ -58,33 +74,46 @@
         return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
 
+    private static string NormalizeVersion(string version)
+    {
+        // The "-local-test" marker is never part of the displayed version, label or channel.
+        var normalized = version.Trim().TrimStart('v', 'V');
+        return normalized.Replace(LocalTestMarker, string.Empty, StringComparison.OrdinalIgnoreCase).Trim();
+    }
+
+    private static VersionParts? ParseVersion(string version)
+    {
+        var match = Regex.Match(
+            NormalizeVersion(version),
+            @"^(?<version>\d+\.\d+(?:\.\d+)?)(?:\.(?<patch>\d+))?(?:-(?<label>[a-z]+\d*)(?:-(?<channel>[a-z0-9-]+))?)?",
+            RegexOptions.IgnoreCase);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        return new VersionParts(
+            match.Groups["version"].Value,
+            match.Groups["label"].Value,
+            match.Groups["channel"].Value.Trim('-'));
+    }
+
     private static string ToProductVersion(string version)
     {
-        var normalized = version.Trim().TrimStart('v', 'V');
-        var match = Regex.Match(
-            normalized,
-            @"^(?<version>\d+\.\d+(?:\.\d+)?)(?:\.(?<patch>\d+))?(?:-(?<label>[a-z]+\d*)(?:-(?<channel>[a-z0-9-]+))?)?",
-            RegexOptions.IgnoreCase);
+        var parts = ParseVersion(version);
 
         // Unmatched text is returned as-is apart from removing any "-local-test" marker.
-        if (!match.Success)
+        if (parts is null)
         {
-            return normalized.Replace("-local-test", string.Empty, StringComparison.OrdinalIgnoreCase).Trim();
+            return NormalizeVersion(version);
         }
 
-        var baseVersion = match.Groups["version"].Value;
-        var label = match.Groups["label"].Value;
-        if (string.IsNullOrWhiteSpace(label))
+        if (string.IsNullOrWhiteSpace(parts.Label))
         {
-            return baseVersion;
-        }
-
-        if (Regex.IsMatch(label, @"^rc\d+$", RegexOptions.IgnoreCase))
-        {
-            return baseVersion + " " + label.ToUpperInvariant();
+            return parts.BaseVersion;
         }
 
         // Other labels keep their case, so "2.0-beta1" shows as "2.0 beta1".
-        return baseVersion + " " + label;
+        return parts.BaseVersion + " " + parts.DisplayLabel;
     }
 }
